The battle settings only answer yes or no when asked whether auto skill or double speed may be offered. A screen that gets "no" cannot tell whether a bout is running, whether PvP forbids the option, or whether the player simply has to clear the quest once. Only the last of these is worth a hint to the player. Make the reason for a refusal available for each option, always in agreement with the yes/no answer. The existing yes/no answers must stay exactly as they are for every combination of bout, PvP, mode and clear record.

The two getters, IsSupportModeAutoSkill and IsSupportMode2xQuest, each walk the same short chain: bout, then PvP, then mode 1 with its clear count, then a default of true. Every branch knows exactly why it decides what it decides, but the getter returns a bool, so that knowledge is lost at the return statement. A false from the bout branch and a false from the clear-count branch look identical to the caller.

That matters because the refusals are different in kind. A bout or PvP refusal is a property of the current fight, and nothing the player does in it changes that. The mode 1 refusal is progress: clear the quest once and the option opens. The UI controller reads both properties to decide what to offer, and with only a bool it can hide or show a control but cannot explain one. To explain it, the controller would have to read isBout, isPVP, MODE and the clear count itself, repeating the rules in the same order, and that copy would drift sooner or later.

So the reason should come from the same place as the decision. I want a small enum, OptionLock, with None for "may be used" and one value per rule that can refuse: Bout, PvP and QuestNotCleared. Each option gets a property returning that value, AutoSkillLock and Mode2xQuestLock, and the existing bools become a comparison with None. Since the bool is derived from the reason, the two cannot disagree.

The obvious cheaper route is to leave the bool getters alone and add reason getters beside them. That would give four copies of one rule chain, and whoever adds a rule would have to touch all of them. The chain already exists twice, and the only difference between the copies is the PvP branch: auto skill returns true there, double speed returns false. One private method with a single allowedInPvP argument expresses that difference directly, so I prefer to fold the rules into GetOptionLock and have both options call it.

I also considered returning a message or text key instead of an enum. Wording belongs to the screen that shows it, and a string here would tie the rules to one presentation. An enum lets the caller decide that Bout means "hide" and QuestNotCleared means "grey out with a hint". I nest it inside ACSetting because its meaning depends on these rules and a nested name is less likely to collide with something else in the namespace.

Order is the part to protect. The bout test comes first today, and the comment there points out that it beats PvP. The new method keeps bout, PvP, mode 1, default. Take isBout and isPVP both true: the present auto skill getter returns false from the bout branch before it reaches the PvP branch that would say true. Under the new lines GetOptionLock(true) returns Bout, which is not None, so the property is still false, and Mode2xQuestLock reports Bout as well.

With isPVP true and isBout false, the present getters split: auto skill gives true and double speed gives false. The new method returns None when allowedInPvP is true and PvP when it is false, so the bools are again true and false. It also returns at that point in both cases, so MODE and the clear count are not consulted in PvP, just as now. An uncleared quest in mode 1 therefore cannot lock auto skill in a PvP fight.

For an ordinary fight in mode 1 with a clear count of 0, both getters now evaluate 0 > 0 and return false. With the new lines both locks are QuestNotCleared and both bools are false. With a count of 3, the refusal condition does not hold, the method falls through to None, and both bools are true, as they are now. I keep the comparison as a negated "greater than zero" so that the threshold reads the same as before. The count is still looked up only when MODE is 1, because the mode test sits to the left of the && operator.

Other modes need a look because values beyond the documented ones do occur: the act controller resets MODE to 0 at one point, and the loading code sets 21 for one particular act. Neither equals 1, so without a bout or PvP both end at the default, which is true now and None afterwards. I do not want a separate value for unknown modes, since the current rule is plainly that any other mode allows the options.

There is one precondition to carry over. The comment in the auto skill getter warns that actTid must hold the current quest's tid before the property is read, because the clear count is looked up by it. The act controller does assign actTid, and it also asks about auto skill. The new properties depend on the same field, so the warning moves to the shared method, where it covers both options. A caller that reads a lock too early would get an answer for the wrong tid, which is the same exposure the bools have now.

Nothing else has to follow immediately. The bool properties keep their names, types and results, so the UI controller and the act controller go on working without being touched, and a screen can adopt the reason when it has something to show. The opening comment does need attention: it speaks of two derived properties that each check their own rules, and that stops being true. It should say that the options share one list of rules and that the reason for a refusal is available.

A test should pin the table rather than the structure: bout alone, bout with PvP, PvP alone, mode 1 uncleared, mode 1 cleared, and a mode such as 0 or 21. For each row it should check both locks and both bools, with the PvP row showing None for auto skill and PvP for double speed. The mode 1 rows depend on CAPlay supplying a clear count, so they probably need prepared play data, while the remaining rows only need the static fields set and restored afterwards.

@@ -1,8 +1,8 @@
 /*
  * Static settings for the current act: mode, PvP flag, bout and detection state, act ids, and the
- * pause and light switches. Two derived properties decide whether auto skill and double speed may
- * be offered. Each checks its rules in a fixed order, and the first rule that matches decides the
- * result.
+ * pause and light switches. Derived properties tell whether auto skill and double speed may be
+ * offered and, when not, which rule locks them. Both options share one list of rules, checked in a
+ * fixed order; the first rule that matches decides the result.
  */
 using CA;
 
@@ -16,6 +16,17 @@
         /// </summary>
         public static class ACSetting
         {
+            /// <summary>
+            /// オートスキル・2倍速が使用できない理由
+            /// </summary>
+            public enum OptionLock
+            {
+                None,            // 使用可能
+                Bout,            // isBout中は使用不可
+                PvP,             // PvPでは使用不可
+                QuestNotCleared  // MODE1でクエスト未クリア
+            }
+
             /// <summary>
             /// MODEの値対応状況
             /// 1:出撃MODE
@@ -59,6 +70,14 @@
             /// </summary>
             public static string actTid = string.Empty;
 
+            /// <summary>
+            /// オートスキルが使用できない理由(使用可能ならNone)
+            /// </summary>
+            public static OptionLock AutoSkillLock
+            {
+                get { return GetOptionLock(true); }
+            }
+
 			/// <summary>
             /// オートドライブの使用が有効かどうか
             /// MODE1の場合はクエストTIDのクリア記録があるときのみ有効
@@ -67,57 +86,51 @@
             {
                 get
                 {
-                    // Checked first, so during a bout both options are off, even in PvP.
-                    if (isBout)
-                    {
-                        return false;
-                    }
-
-                    if (isPVP)
-                    {
-                        return true;
-                    }
-
-                    // In mode 1 the option unlocks only after the quest named by actTid has been
-                    // cleared at least once. The count is looked up by actTid, so actTid must hold
-                    // the current quest's tid before this property is read.
-                    if (MODE == 1)
-                    {
-                        return CAPlay.GetQuestClearCount(actTid) > 0;
-                    }
-
-                    // Any other mode, for example 2 or 3, allows auto skill.
-                    return true;
+                    return AutoSkillLock == OptionLock.None;
                 }
             }
 
 			/// <summary>
+            /// 2倍速が使用できない理由(使用可能ならNone)
+            /// </summary>
+            public static OptionLock Mode2xQuestLock
+            {
+                get { return GetOptionLock(false); }
+            }
+
+            /// <summary>
             /// 2倍速画面の使用が有効かどうか
 			/// </summary>
             public static bool IsSupportMode2xQuest
             {
                 get
                 {
-                    if (isBout)
-                    {
-                        return false;
-                    }
+                    return Mode2xQuestLock == OptionLock.None;
+                }
+            }
 
-                    // Unlike auto skill, PvP never allows double speed.
-                    if (isPVP)
-                    {
-                        return false;
-                    }
+            // Rules shared by both options; only the PvP rule differs between them. The clear count is
+            // looked up by actTid, so actTid must hold the current quest's tid before this is called.
+            private static OptionLock GetOptionLock(bool allowedInPvP)
+            {
+                // Checked first, so during a bout both options are off, even in PvP.
+                if (isBout)
+                {
+                    return OptionLock.Bout;
+                }
 
-                    if (MODE == 1)
-                    {
-                        return CAPlay.GetQuestClearCount(actTid) > 0;
-                    }
-                  
-                    // The remaining modes allow double speed; apart from PvP, this matches the
-                    // auto skill rule.
-                    return true;
+                if (isPVP)
+                {
+                    return allowedInPvP ? OptionLock.None : OptionLock.PvP;
                 }
+
+                // Mode 1 unlocks only after the quest has been cleared at least once.
+                if (MODE == 1 && !(CAPlay.GetQuestClearCount(actTid) > 0))
+                {
+                    return OptionLock.QuestNotCleared;
+                }
+
+                return OptionLock.None;
             }
         }
     }
